The designer localizes property categories and descriptions through the resource-backed attributes here, but nothing localizes the property's own label. In a property grid every listbar property still appears under its code identifier, while the category heading and the help text below it are translated. That looks half-finished to anyone working in another language. I want a display-name counterpart to the existing localized attributes. It should read its text from the same assembly resources and follow the current UI culture. When no resource exists, it should show the resource name, the same way descriptions do today.

The file holds the localization plumbing for the design-time experience. `SR` lazily builds one `ResourceManager` over `AssemblyRef.BaseResourceName` in the control's own assembly. `SR.GetString` returns whatever that manager finds for the current UI culture, or null when the name has no resource. Two attributes sit on top of it. `LocalizedCategoryAttribute` overrides `GetLocalizedString` and hands back the raw result. `LocalizedDescriptionAttribute` overrides `Description` and falls back to `DescriptionValue` when the lookup returns null.

Those two attributes cover the category heading and the help pane of a property grid. Nothing covers the label in the left-hand column. A property therefore keeps its code name, such as an identifier written in camel case, while its category and description come out translated. The missing piece is a display-name attribute that reads from the same resources. The framework already offers the base for it: `DisplayNameAttribute` in `System.ComponentModel` exposes a virtual `DisplayName` and a protected `DisplayNameValue`. Its shape matches what `DescriptionAttribute` offers with `Description` and `DescriptionValue`.

The new attribute follows `LocalizedDescriptionAttribute` as closely as possible. It takes the resource name in its constructor and passes it to the base, which stores it in `DisplayNameValue`. It overrides `DisplayName` to look the name up through `SR` on every read. Reading on each access, rather than once in the constructor, matters for two reasons. First, attributes are built when reflection first asks for them, which can happen before a designer has set its UI culture. Second, `ResourceManager` already keeps its own per-culture cache, so a repeated lookup is cheap.

The fallback rule needs care. For descriptions the code already decides that a missing resource shows its name rather than nothing. A display name has even stronger reasons for that rule. A null or missing label in the property grid leaves a row with no visible name, which is worse than an untranslated one. So the display name should fall back exactly as the description does.

That rule would then exist in two places, which invites drift. I move it into `SR` as a small static helper next to `GetString`. It returns the resource string, or the name itself when the lookup returns null. The description getter then calls the helper instead of repeating the null check. The new attribute calls the same helper. `GetString` keeps its signature and its null result, so any code elsewhere in the program that calls it directly sees no change.

I do not route `LocalizedCategoryAttribute` through the helper. Its contract is different: `CategoryAttribute` wants null from `GetLocalizedString` so that it can keep its own value, and the existing comment there says exactly that. Returning the name instead would give the same visible result. But it would change the override's documented "string or null" behaviour for no gain, so that class stays as it is.

I considered a different route: a custom `TypeConverter` that wraps each `PropertyDescriptor` and rewrites `DisplayName`. That is how localized labels had to be done before `DisplayNameAttribute` existed. It needs a converter on every component, and it duplicates what the property grid already does with the attribute. Deriving from the framework attribute keeps the feature in one small class in the style of its two siblings. The one thing to confirm is that the assembly builds against a framework version that has `DisplayNameAttribute`. It probably does, given that the designer already relies on `System.ComponentModel`, but the project settings still have to be checked.

The attribute usage also needs a decision. The sibling attributes declare `AttributeTargets.All`. `DisplayNameAttribute` itself is limited to classes, methods, properties and events. Declaring `All` on the derived class would allow placements the grid never reads, so I use the same four targets as the base. `Inherited=true` stays for consistency with the siblings, which matters for overridden properties on derived controls. The class stays `internal sealed` like the others, because only this assembly decorates its own members.

Here is an example of the behaviour after the change. A property marked with the new attribute and the name of a resource that exists in the neutral resources and in a German satellite shows the neutral string under an English UI culture. Under a German UI culture it shows the German string. The same property marked with a name that has no resource at all shows the resource name itself. Under the present code neither case is possible, and the grid shows the member's identifier.

For descriptions, the visible result is unchanged. With a missing resource, the present getter computes `SR.GetString(DescriptionValue)`, gets null and returns `DescriptionValue`. The new getter calls the helper, which makes the same lookup and returns the same name. With a present resource, both paths return the resource string. The comment about missing resources stays in the description getter. It still describes the description getter correctly, and the helper gets its own comment in the same wording, with "label" in place of "description".

There are a few edge cases. `DisplayNameAttribute` compares instances by their `DisplayName` and treats an instance with an empty name as the default. Our override changes what `DisplayName` returns, but only into a localized string. Two attributes with the same resource name still compare equal, so `Equals` keeps its meaning. If the resource file itself is missing from the assembly, `ResourceManager` throws when it is first asked. That already applies to categories and descriptions, and the new attribute behaves the same way.

`SR` keeps its single shared loader. The helper goes through `GetString`, so the comment that the loader is created on the first `GetString` remains true: the loader is created the first time any lookup runs, whichever method the caller uses.

A test should pin down three things. First, the new attribute returns the resource string for a name that exists and the name itself for one that does not. Second, it follows `CultureInfo.CurrentUICulture` when that changes between two reads of `DisplayName` on the same instance. Third, `LocalizedDescriptionAttribute.Description` gives identical results to before for both a present and a missing name. A reflection check that the framework's `TypeDescriptor` reports the localized text as the property descriptor's `DisplayName` would confirm the grid sees it. The members themselves are not marked in this file; each control property that should show a translated label then gets the attribute together with a matching resource entry.

@@ -66,6 +66,18 @@
 			return GetLoader().resources.GetString(name);
 		}
 
+		/// <summary>
+		/// Method that gets a string by the name that is specified, falling back to the name itself.
+		/// </summary>
+		/// <param name="name">Name of the resource from which to retrieve a string.</param>
+		/// <returns>The string from the assembly resources, or the name when no resource has that name.</returns>
+		public static string GetStringOrName(string name)
+		{
+			string value				= GetString(name);
+			// A missing resource shows its name instead of an empty label.
+			return value == null ? name : value;
+		}
+
 		#endregion Public methods.
 	}
 
@@ -124,9 +136,39 @@
 		{
 			get
 			{
-				string description = SR.GetString(DescriptionValue);
 				// A missing resource shows its name instead of an empty description.
-				return description == null ? DescriptionValue : description;
+				return SR.GetStringOrName(DescriptionValue);
+			}
+		}
+	}
+
+	/// <summary>
+	/// An attribute class to specifying the property display name to use when localizing the display labels.
+	/// </summary>
+	[
+	AttributeUsage(AttributeTargets.Class | AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Event, 
+	Inherited=true)
+	]
+	internal sealed class LocalizedDisplayNameAttribute: DisplayNameAttribute
+	{
+		/// <summary>
+		/// Creates the attribute for the given display name resource name.
+		/// </summary>
+		/// <param name="displayName">Resource name to lookup.</param>
+		public LocalizedDisplayNameAttribute(string displayName)
+			: base (displayName)
+		{
+		}
+
+		/// <summary>
+		/// Returns the localized string from resources, or the resource name when there is none.
+		/// </summary>
+		public override string DisplayName
+		{
+			get
+			{
+				// Looked up on every read so the label follows the current UI culture.
+				return SR.GetStringOrName(DisplayNameValue);
 			}
 		}
 	}
